In the effects window, each attribute column uses the attribute's label as its field name. Two attributes with the same label, or a label that matches a field already in the layout, therefore leave the grid with two fields under one name, and anything that finds a field by name cannot tell them apart.

Every attribute column should have its own field name, while its header still shows the attribute label as entered. A column whose label is still free should keep that label as its name. Only clashing columns may be named differently, and each column must stay tied to its own effect.

The handler walks the attribute labels and builds one Field per index. The label at that index goes straight into Name, and no caption is set separately. So one string does two jobs: it is the text the user reads above the column, and it is the key that identifies the field within the layout. The first job tolerates repeats; the second does not.

Nothing in the loop checks whether a name is already in use. Suppose the labels are Size, Colour, Size. The present lines create fields named Size, Colour and Size, bound to Effects[0], Effects[1] and Effects[2]. The bindings are right, but a lookup for Size has two candidates and can return only one, probably the first. Anything in the grid that goes by field name, such as sorting, is probably open to the same mix-up, and the grid may even refuse the second field. I have not confirmed which of these happens, but none of them is wanted.

The same clash can come from outside the labels. The handler adds to e.FieldLayout.Fields, a collection that belongs to the layout and may already hold fields when the event is raised, for instance ones declared in markup or generated from the row type. An attribute label equal to one of those names collides just as a repeated label does. Comparing the labels only with each other would miss that, so I start from the names already in the layout and record each new name as it is handed out.

I separate the two jobs: Label carries the attribute label untouched, and Name carries a key that is unique in the layout. A purely positional name built from the index would be simpler, but it would rename every column, including the ones that are fine today, and would break any code or saved grid layout that refers to a column by its label. So the label stays the first choice for the name, and a counter in parentheses is appended only when that name is taken. With Size, Colour, Size the names become Size, Colour and Size (2), while the headers read Size, Colour, Size.

The counter starts at 2 and rises until a free name turns up, so three equal labels give Size, Size (2) and Size (3). If a real label happens to read Size (2) after two plain Size entries, that name is already gone and the third column becomes Size (2) (2). It is not pretty, but it is unique, and the user never sees it because the header comes from Label. Repeated empty labels go through the same path: the first keeps the empty name and the next gets a counter. The set compares names exactly, so labels that differ only in case each keep their own name, as they do now.

The binding does not depend on the name. The field uses AlternateBinding with a path built from the index, so the column named Size (2) still reads and writes Effects[2]. That is what makes it safe to alter Name at all: no value is looked up through it in this handler. The order of the columns is also unaffected, because the loop still runs over the same indexes.

One consequence should be stated openly. Code that looks up a field by a label that is repeated, or that matches an existing field, now gets the earlier field without ambiguity, and the later one has to be found under its suffixed name. The window is created in two places, and neither is affected, since the constructor and the ViewModel property keep their shape. The summary at the top of the file should also explain that header and field name can differ, because the next reader would otherwise assume they are equal.

A test should pin down the naming rule first: distinct labels keep their names, repeated labels get rising counters, and a label equal to a name already in the layout gets a counter even when no other label repeats it. On the window itself, it is worth checking that two columns with the same header toggle different effects, and that neither header shows the counter.

@@ -4,7 +4,11 @@
  * chooses, for each cell, between two styles taken from the window's resources. The
  * FieldLayoutInitialized handler needs DataContext to already be an EffectsViewModel when the grid
  * raises the event.
+ *
+ * A column's header shows the attribute label as it is. Its field name is the same text unless that
+ * name is already taken in the layout, in which case a counter is appended to keep it unique.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +38,15 @@
         Style enabled  = Resources["CVP_enabled"] as Style;
         Style disabled = Resources["CVP_disabled"] as Style;
 
+        // The layout may already hold fields of its own, and an attribute label can match one of
+        // their names just as it can match another label.
+        HashSet<string> usedNames = new HashSet<string>();
+
+        foreach (Field existing in e.FieldLayout.Fields)
+        {
+            usedNames.Add(existing.Name);
+        }
+
         for (int i = 0; i < n; i++)
         {
             // The path Effects[i] ties column i to element i of Effects, so AttributeLabels and
@@ -43,7 +56,9 @@
 
             Field f = new Field
             {
-                Name             = ViewModel.AttributeLabels[i],
+                // Name identifies the field within the layout, Label is what the user reads.
+                Name             = GetUniqueFieldName(ViewModel.AttributeLabels[i], usedNames),
+                Label            = ViewModel.AttributeLabels[i],
                 BindingType      = BindingType.AlternateBinding,
                 AlternateBinding = ageBinding,
                 Width            = new FieldLength(34),
@@ -60,6 +75,22 @@
 
             e.FieldLayout.Fields.Add(f);
         }
+    }
+
+    // Returns the label itself while that name is free, otherwise the label with the first free
+    // counter; for example, three "Size" labels give "Size", "Size (2)" and "Size (3)". The
+    // returned name is recorded in usedNames.
+    private static string GetUniqueFieldName(string label, HashSet<string> usedNames)
+    {
+        string name = label;
+
+        // Add returns false when the name is already in the set.
+        for (int number = 2; !usedNames.Add(name); number++)
+        {
+            name = $"{label} ({number})";
+        }
+
+        return name;
     }
 }
 
